Comparing two collections item by item always uses the default equality for the item type. Callers that need another notion of item equality have no way to ask for it. Examples are case-insensitive strings, or reference types whose Equals is not the comparison they want. They have to copy the whole walk or change the item types. I want callers to be able to supply their own item comparer to the in-order comparison. Existing two-argument calls must behave exactly as they do today, and passing no comparer must mean the default one.

Today `InOrderEquals` handles nulls first. It treats two null collections as equal and a single null as unequal. It then requires the two collections to have the same runtime type and the same `Size`. After that it walks both iterators in step. Each pair of items goes through `EqualityComparer<T>.Default.Equals(lo, ro)`, and the first mismatch returns false. The item check is fixed at that one call. Nothing a caller passes can change what "same item" means.

That is a real gap for a routine whose job is comparing element sequences. Take two `SpcfCollection<string>` of the same concrete type, one holding "a", "B" and the other "A", "b". The type and size checks both pass. On the first pair, `EqualityComparer<string>.Default.Equals("a", "A")` is false, so the method returns false. A caller who wants a case-insensitive comparison cannot get one. They would have to write their own loop over two `ISpcfIterator<T>` instances, including the HasNext/Next pairing and both catch blocks. The same happens with item types whose `Equals` is reference equality when the caller wants to compare by some key.

The fix I want is an overload that takes an `IEqualityComparer<T>` as a third argument. The standard library already has that contract. `EqualityComparer<T>.Default` itself implements it, and so do ready-made comparers such as `StringComparer.OrdinalIgnoreCase`. With that comparer, the example above compares "a" with "A" and "B" with "b" as equal. The walk finishes and the method returns true.

I considered a `Func<T, T, bool>` predicate instead. It would be less consistent with how the rest of the framework passes equality around. A caller holding an existing comparer would need to wrap it. `IEqualityComparer<T>` also lets the default path simply use `EqualityComparer<T>.Default` as a value. That means a single code path, not a branch between "default" and "custom" inside the loop.

To keep existing callers intact, the two-argument `InOrderEquals` stays with the same name and signature. It becomes a one-line forward to the new overload with a null comparer. Inside the new overload, a null comparer is replaced with `EqualityComparer<T>.Default` before anything else runs. So the two-argument form goes through exactly the same checks and the same item comparison as before. Treating a null comparer as "use the default" matches how framework collections handle a null comparer argument. It also means the forwarding call does not need to spell out the default itself.

Overload resolution needs a check. In the call `InOrderEquals(lhsColl, rhsColl, null)`, `T` is inferred from the collection arguments, and the literal null converts to `IEqualityComparer<T>`. A two-argument call can only bind to the two-parameter method, so nothing becomes ambiguous. Code compiled against the old signature still finds it.

Edge cases. The null-collection, type and size checks stay ahead of any item comparison and ignore the comparer entirely. Two null collections are still equal whatever comparer is passed. Null items are a different matter. The default comparer treats two nulls as equal and never throws on a null. A supplied comparer handles nulls however it was written, so the comment above the comparison should say that rather than promise null-safety in general. An exception thrown by a supplied comparer is not a `SpcfNoSuchElementException` or a `SpcfConcurrentModificationException`, so it propagates to the caller. I think that is right: swallowing a comparer bug as "not equal" would hide it. The comment at the top of the else branch should mention that items are compared with the item comparer, so it does not describe a fixed comparison any more.

Nothing else in the method changes. The order of checks, both catch blocks, the message written to the standard error stream, and the final `return true` all stay as they are. The XML doc on the original method should say it uses the default comparer. The new overload gets its own doc describing the parameter and the null fallback.

A test should pin down several cases. Two collections differing only in case are unequal via the two-argument form and equal with `StringComparer.OrdinalIgnoreCase`. Passing an explicit null comparer gives the same result as the two-argument form. Two null collections are equal with a custom comparer. Collections of different sizes are unequal even with a comparer that returns true for every pair, which shows that size still decides before items do. A comparer that throws should surface its exception to the caller.

@@ -12,10 +12,30 @@
     {
         /// <summary>
         /// Determines whether or not two collections are the same meaning they contain the
-        /// same elements in the same order. 
+        /// same elements in the same order. Items are compared with the default equality
+        /// comparer for <typeparamref name="T"/>.
         /// </summary>
         public static bool InOrderEquals<T>(SpcfCollection<T> lhsColl, SpcfCollection<T> rhsColl)
         {
+            return InOrderEquals(lhsColl, rhsColl, null);
+        }
+
+        /// <summary>
+        /// Determines whether or not two collections are the same meaning they contain the
+        /// same elements in the same order, comparing items with the given comparer.
+        /// </summary>
+        /// <param name="lhsColl">The first collection.</param>
+        /// <param name="rhsColl">The second collection.</param>
+        /// <param name="itemComparer">The comparer used to decide whether two items are equal.
+        /// When null, the default equality comparer for <typeparamref name="T"/> is used.</param>
+        public static bool InOrderEquals<T>(SpcfCollection<T> lhsColl, SpcfCollection<T> rhsColl,
+                                            IEqualityComparer<T> itemComparer)
+        {
+            if (itemComparer == null)
+            {//No comparer was supplied, so fall back to the default item equality.
+                itemComparer = EqualityComparer<T>.Default;
+            }
+
             if (lhsColl == null && rhsColl == null)
             {//If both are null, they are considered the same.
                 return true;
@@ -34,7 +54,8 @@
             }
             else
             {//The two are not null, are the same type, and are the same size, so
-             //iterate through the collections comparing each item in each collection. If any mismatch
+             //iterate through the collections comparing each item in each collection with the item
+             //comparer. If any mismatch
              //is found, return false, else (if none are found) return true.
                 try {
                     ISpcfIterator<T> iterator = lhsColl.Iterator;
@@ -53,10 +74,12 @@
                             T lo = iterator.Next();
                             T ro = iterator2.Next();
 
-                            // EqualityComparer<T>.Default uses IEquatable<T> when T implements it
-                            // and Equals otherwise. Two null items count as equal, and a null item
-                            // never throws.
-                            if (!EqualityComparer<T>.Default.Equals(lo, ro))
+                            // The item comparer decides equality. The default comparer uses
+                            // IEquatable<T> when T implements it and Equals otherwise; with it,
+                            // two null items count as equal and a null item never throws. A
+                            // supplied comparer is responsible for its own handling of nulls,
+                            // and any exception it throws reaches the caller.
+                            if (!itemComparer.Equals(lo, ro))
                                 return false;
 
                         }
